Recording a form misses controls that playback has already touched. Once a journal line has been played against a button, recording that form captures nothing from the button, and children added under such a control later are not followed either. Cleanup is also incomplete: containers without a journal wrapper keep their hooks after removal or form close and gain another set each time they are hooked again, and wrappers created only for playback outlive their controls. Recording should cover every supported control regardless of earlier playback, hook each one only once, and leave nothing behind once the control is gone.

The root of this is that JournalControlsMap answers two questions at once. It says which wrapper belongs to a control, and AddEventHandlersRecursive also reads it as proof that the control is already being recorded. Those are different facts. GetOrCreateJournalControl puts a wrapper in the map for any caller, but it calls AddEventHandlers only when record is true, and its own comment says that playback lookups use the default and get a wrapper without event handlers.

Take a button that playback has addressed once. The lookup with record false creates a wrapper, adds it to the map, initializes it and attaches nothing. When recording then walks the form, the test on JournalControlsMap.ContainsKey finds the button, so the whole block is skipped: AddEventHandlers runs zero times, and ControlAdded and ControlRemoved are not subscribed. If the control is a container, anything added beneath it at run time goes unnoticed too. The journal simply lacks those actions, with no comment or error to explain why.

The opposite mistake happens with controls that have no registered wrapper type, probably things like a plain Panel. GetOrCreateJournalControl returns null for them and they never enter the map, yet they are still subscribed for child changes. RemoveEventHandlersRecursive only unsubscribes when the map contains the control, so for these it does nothing. A container that is added, removed and added again goes from one subscription to two, and the count after removal stays at one where it should be zero.

That leftover hook is more than untidy. A container taken off a recorded form but kept alive by the application still raises ControlAdded into this manager, so children placed in it while it is detached get hooked for recording. Recording the same form twice also doubles the hooks on every such container, and it doubles the Closed subscription, because RecordForm adds that one unconditionally.

I want separate state for separate facts. JournalControlsMap keeps its present meaning, control to wrapper. RecordedControls holds the controls whose wrapper has been told to attach its handlers, and WatchedControls holds the controls whose child list is followed, wrapper or not. Sets fit well because HashSet.Add and Remove return whether anything changed, which is exactly the condition under which an event should be hooked or unhooked.

A smaller option would be to drop the map test in AddEventHandlersRecursive and call AddEventHandlers every time. That fixes the playback case but attaches twice to anything already recorded, and a button would then probably journal each click twice. Another is to throw away the playback wrapper and build a fresh one when recording starts. That changes the identity of an object other code may hold, so I prefer to keep the existing wrapper and attach to it.

The attaching belongs in GetOrCreateJournalControl, since the record flag already lives there. When a wrapper exists and record is true, it now goes through StartRecording, and so does a newly made wrapper. StartRecording calls AddEventHandlers only if the control was not yet in RecordedControls. For the played button this gives one call on the first recording walk and none on a second. A lookup with the default flag still returns the same wrapper and attaches nothing.

StartRecording marks the control before calling the wrapper. If AddEventHandlers throws part way, the surrounding catch in GetOrCreateJournalControl still handles it, and because the control is marked, its wrapper is asked to remove handlers later, which matches what happens now to any mapped wrapper. One corner remains: a wrapper whose Initialize throws stays in the map, as it does today, and a later recording walk will now try to attach to it. Any failure there ends in the same catch, so I leave it alone.

On the way out, I move the work for a single control into ReleaseControl and let the recursive removal call it for every control it visits, without asking the map first. It unsubscribes the child events if the control was watched, drops the map entry, and calls RemoveEventHandlers only if the wrapper had been recording. The container from the earlier example now goes one, zero, one as it is added, removed and added again, and it raises nothing into the manager while detached.

Playback wrappers need a different trigger. RecordForm is what subscribes Closed, so a form that is only played back gets no cleanup from that route, and its entries stay in the static map, keeping the closed controls reachable. The same applies to a recorded form that is disposed without ever being closed. Disposed is the event that every control has in common, so WatchDisposal subscribes it whenever a wrapper is created or a control starts being watched. I do not use it instead of Closed, because a dialog can close without being disposed and its recording should still end at that point.

A control with both a wrapper and a followed child list reaches WatchDisposal twice, so the handler is taken off before it is put on, which is harmless when it was not there. RecordForm gets the same treatment for Closed. ReleaseControl also removes the Disposed subscription, so a control released through its form or its parent is not processed again when it is disposed. The disposal handler works on one control only: children have their own subscriptions if they were tracked at all.

Exceptions need some thought, since an error escaping a Disposed handler would surface in the application's own cleanup. OnControlDisposed therefore catches and writes a journal comment, the same way OnFormClosed does. ReleaseControl finishes its bookkeeping before it calls RemoveEventHandlers, so a wrapper that throws there cannot leave a stale map entry. What I still have to check is that the wrappers' RemoveEventHandlers only detach events and do not read state that a disposed control no longer offers.

For callers the contract is nearly unchanged. Record and Playback are called with a handle and a journal line as before, and Register is not involved. WinformJournalRadioButton asks GetJournalControl for a sibling's wrapper, and it keeps getting the same one for as long as that sibling is tracked. The visible differences are that a lookup with record true now attaches to a wrapper that was not yet recording, and that a disposed control no longer has a wrapper to return.

Tests should pin the order that fails today: look up a wrapper with the default flag, record the form, then check that AddEventHandlers ran exactly once and that the wrapper instance is the same. A counting wrapper registered for a small test control makes that easy. Further cases should record a form twice and still see one call, add a child to a container while it is detached and find no wrapper for it, and dispose a control that was only looked up for playback, then expect GetJournalControl to return null. Closing and recording a dialog again should attach once more.

@@ -30,6 +30,18 @@
         /// </summary>
         static IDictionary<Control, WinformJournalControl> JournalControlsMap =
             new Dictionary<Control, WinformJournalControl>();
+
+        /// <summary>
+        /// Controls whose wrapper has its recording event handlers attached. A wrapper made by a
+        /// playback lookup is in JournalControlsMap but not here until recording reaches it.
+        /// </summary>
+        static HashSet<Control> RecordedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Controls whose child list is being followed. It includes containers that have no
+        /// wrapper and so never appear in JournalControlsMap.
+        /// </summary>
+        static HashSet<Control> WatchedControls = new HashSet<Control>();
 
         static WinformJournalManager()
         {
@@ -83,7 +95,13 @@
             {
                 if (JournalControlsMap.ContainsKey(control))
                 {
-                    return JournalControlsMap[control];
+                    WinformJournalControl existingControl = JournalControlsMap[control];
+                    // The wrapper may come from a playback lookup and have no event handlers yet.
+                    if (record)
+                    {
+                        StartRecording(control, existingControl);
+                    }
+                    return existingControl;
                 }
 
                 Type jounalControlType = null;
@@ -107,12 +125,13 @@
 
                 WinformJournalControl newControl = (WinformJournalControl)Activator.CreateInstance(jounalControlType);
                 JournalControlsMap.Add(control, newControl);
+                WatchDisposal(control);
                 newControl.Initialize(control);
                 // Only recording callers pass true; playback lookups use the default and get a
-                // wrapper without event handlers.
+                // wrapper without event handlers until recording reaches the control.
                 if (record)
                 {
-                    newControl.AddEventHandlers();
+                    StartRecording(control, newControl);
                 }
                 return newControl;
             }
@@ -204,6 +223,8 @@
             {
                 // Closed is subscribed so that the whole tree is unhooked and dropped from the map
                 // when the form goes away.
+                // Taken off first, so recording the same form again keeps a single subscription.
+                form.Closed -= OnFormClosed;
                 form.Closed += OnFormClosed;
                 AddEventHandlersRecursive(form);
             }
@@ -226,6 +247,57 @@
             }
         }
 
+        //When a control is disposed, drop everything kept for it
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            try
+            {
+                ReleaseControl((Control)sender);
+            }
+            catch (Exception exception)
+            {
+                JournalWriter.WriteComment(exception.ToString(), new object[] { });
+            }
+        }
+
+        //Release the control when it is disposed, even if its form is never recorded or closed
+        private static void WatchDisposal(Control control)
+        {
+            // Called for the wrapper and again for the child list, so the handler is taken off
+            // first to keep a single subscription.
+            control.Disposed -= OnControlDisposed;
+            control.Disposed += OnControlDisposed;
+        }
+
+        //Attach the recording event handlers of the wrapper, once per control
+        private static void StartRecording(Control control, WinformJournalControl journalControl)
+        {
+            // Marked first, so a wrapper that fails half way is still asked to detach later.
+            if (RecordedControls.Add(control))
+            {
+                journalControl.AddEventHandlers();
+            }
+        }
+
+        //Detach from a single control and forget its wrapper
+        private static void ReleaseControl(Control control)
+        {
+            control.Disposed -= OnControlDisposed;
+            if (WatchedControls.Remove(control))
+            {
+                control.ControlAdded -= OnControlAdded;
+                control.ControlRemoved -= OnControlRemoved;
+            }
+
+            WinformJournalControl journalControl = GetJournalControl(control);
+            JournalControlsMap.Remove(control);
+            // Wrappers that only served playback have no event handlers to take off.
+            if (RecordedControls.Remove(control) && journalControl != null)
+            {
+                journalControl.RemoveEventHandlers();
+            }
+        }
+
         //Remove all event handler recursivly
         private static void RemoveEventHandlersRecursive(Control control)
         {
@@ -234,17 +306,8 @@
                 return;
             }
 
-            //We need remove this control if it support event handler
-            if (JournalControlsMap.ContainsKey(control))
-            {
-                control.ControlAdded -= OnControlAdded;
-                control.ControlRemoved -= OnControlRemoved;
-                // The control is already in the map, so this returns its existing wrapper rather
-                // than creating one.
-                WinformJournalControl journalControl = GetOrCreateJournalControl(control);
-                journalControl.RemoveEventHandlers();
-                JournalControlsMap.Remove(control);
-            }
+            // Containers without a wrapper are released too, since their child list is followed.
+            ReleaseControl(control);
 
             // Children are visited even when the parent is not tracked, since a tracked control
             // can sit inside an untracked container.
@@ -261,11 +324,13 @@
             {
                 return;
             }
-            if (!JournalControlsMap.ContainsKey(control))
-            {
-                // Returns null for controls with no registered wrapper type. Those controls are
-                // still watched for children added or removed below them.
-                GetOrCreateJournalControl(control, true);
+            // Attaches to a new wrapper or to one that playback made earlier, but only once.
+            // Returns null for controls with no registered wrapper type. Those controls are
+            // still watched for children added or removed below them.
+            GetOrCreateJournalControl(control, true);
+            if (WatchedControls.Add(control))
+            {
+                WatchDisposal(control);
                 control.ControlAdded += new ControlEventHandler(OnControlAdded);
                 control.ControlRemoved += new ControlEventHandler(OnControlRemoved);
             }
